A queue row does not show the state its action is in. After a confirmed cancel, Suspend and Cancel stay on offer, and one click on Suspend silently overwrites the stop request. An action already suspended when its row appears offers Suspend instead of Resume.

The title and links should always match the current state, both when the row is created and on every progress refresh. Once a stop or removal is requested, the row should say so and offer no Suspend, Resume or Cancel. Declining a later removal must never disturb a pending stop, and a removal already requested should not be asked about again.

The row is a view of one ActionArgs object, but it treats ActionArgs.State as something it writes and never reads for display. _setData sets the title from the action type name, and sets the Cancel and Suspend links from CanStop and CanPauseAndResume alone. From then on only the Suspend and Resume handlers change link visibility, each by assigning fixed values. Nothing compares the links with the state they are supposed to act on.

The worst consequence is a lost request. Take an action type named Copy that can be stopped and paused, with State at Running. The user clicks Cancel and answers Yes, so State becomes Stop. The title still reads Copy, and Suspend and Cancel are both still there. A click on Suspend writes Paused over Stop, and a following click on Resume writes Running. If whatever carries out the action has not acted on Stop by then, which is probably a matter of polling, the confirmed cancel is simply gone.

The second gap is at creation. If the same action arrives with State already Paused, the present lines show Suspend because CanPauseAndResume is true, and nothing there shows Resume. The user has to suspend a suspended action before being able to resume it. The same mismatch arises whenever other code changes State after the row exists, because UpdateProgress touches the bar and nothing else.

I want one place that derives the title and the three links from State, and I want every path to go through it. _showState reads State once into a local, so a change from another thread cannot make half the row follow one value and half another. Paused appends " (suspended)" to the title, Stop appends " (stop requested)" and Remove appends " (removal requested)"; any other state leaves the plain name. I word the last two as requests because the row only knows what was asked for, not whether it has been carried out.

The alternative the handlers suggest is to hide a few more links after each Yes. That would fix the first case but not the row created in Paused, nor a state changed elsewhere, and it would spread the visibility rules over still more handlers. Deriving everything from State also means the row recovers by itself: if some other code later puts a stopped action back to Running, the next refresh offers Suspend and Cancel again.

UpdateProgress has to call the new method before its early return, because an action that cannot show progress still has a state worth showing. Its marquee bar stays untouched, so for a suspended action of that kind the title and the Resume link are the only sign. I accept that here, as the bar reports progress and not state.

Refreshing on every progress update brings in a trap. Both confirmations set State to Paused while their message box is open, and a modal box still lets timers and posted calls through. An UpdateProgress arriving at that moment would flip the row to suspended although the user suspended nothing. So I keep a flag, _isConfirming, which is true only while the question is open, and UpdateProgress leaves the title and links alone during that time while the bar carries on as before. When the answer is in, the flag drops and the row is refreshed once from the final state.

The two confirming handlers are the same sequence with a different question, caption and resulting state. Now that the sequence also needs the flag and the refresh, I prefer to write it once, in _confirmState, and leave each handler with its own wording. The message texts, captions, buttons and icon stay exactly as they are, and answering No still restores the state from before the question.

Remove stays reachable after a stop, since a user may well want to take a stopped file out of the queue, and that brings two details. Today the removal question replaces Stop with Paused until it is answered, so the stop request disappears for as long as the box is open. The shared method therefore leaves State alone if it is already Stop, and holds at Paused otherwise. Also, if the requested state is already set, it returns without asking, so a second click on Remove after a Yes raises no further question.

On the rule for the links: Cancel needs CanStop and no pending stop or removal. Suspend needs CanPauseAndResume, no such request, and a state other than Paused. Resume needs CanPauseAndResume and Paused. The last two exclude each other, which matters because Resume sits almost where Suspend does. An action that cannot pause shows neither, even if something sets it to Paused. In the Copy example, the confirmed cancel now gives the title "Copy (stop requested)" with all three links hidden, and the row created in Paused reads "Copy (suspended)" with Resume and Cancel.

A test should pin down the link flags and title for Running, Paused, Stop and Remove, both from the constructor and after State is changed from outside and UpdateProgress is called, including for an action without progress. It should also cover both capabilities switched off. The message box makes the confirmations awkward to automate, so by hand I would check that No restores Running, that No on removal after a stop leaves Stop in place throughout, and that progress updates arriving while the box is open do not change the title. Public signatures stay as they are; what callers will notice is that UpdateProgress now refreshes the title and links as well as the bar.

@@ -1,9 +1,9 @@
 /*
  * Displays one queued action as a row showing its action type name, output file and a progress
  * bar, with links to cancel, suspend, resume or remove it. The constructor fills every control
- * once from the given ActionArgs, and UpdateProgress refreshes only the bar afterwards. The link
- * handlers do their work only by writing ActionArgs.State on the same object, which GetArgs hands
- * back to the caller.
+ * once from the given ActionArgs, and UpdateProgress refreshes the title, links and bar afterwards.
+ * The link handlers do their work by writing ActionArgs.State on the same object, which GetArgs
+ * hands back to the caller, and then let the row show the state that was written.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,8 @@
     #region "Core"
 
     private ActionArgs _actionArgs;
+    // True while a confirmation is open, when Paused is only a temporary hold.
+    private bool _isConfirming;
 
     public ActionProgressPanel(ActionArgs actionArgs)
     {
@@ -26,10 +28,8 @@
 
     private void _setData()
     {
-        _lblTitle.Text = _actionArgs.Action.ActionType.Name;
+        _showState();
         _lblFilename.Text = _actionArgs.OutputFile;
-        _lnkStop.Visible = _actionArgs.Action.CanStop;
-        _lnkPause.Visible = _actionArgs.Action.CanPauseAndResume;
         // The cast truncates, so 42.7 percent shows as 42, and the bar's default range of 0 to 100
         // must hold the value.
         _progressBar.Value = (int)_actionArgs.PercentComplete;
@@ -39,8 +39,28 @@
                                  : ProgressBarStyle.Marquee;
     }
 
+    private void _showState()
+    {
+        ActionState state = _actionArgs.State;
+        bool isPaused = state == ActionState.Paused;
+        // A requested stop or removal must not be overwritten by suspending or resuming.
+        bool isEnding = state == ActionState.Stop || state == ActionState.Remove;
+
+        string title = _actionArgs.Action.ActionType.Name;
+        if (isPaused) title += " (suspended)";
+        else if (state == ActionState.Stop) title += " (stop requested)";
+        else if (state == ActionState.Remove) title += " (removal requested)";
+        _lblTitle.Text = title;
+
+        _lnkStop.Visible = _actionArgs.Action.CanStop && !isEnding;
+        // Resume sits almost where Suspend does, so at most one of the two is shown.
+        _lnkPause.Visible = _actionArgs.Action.CanPauseAndResume && !isPaused && !isEnding;
+        _lnkResume.Visible = _actionArgs.Action.CanPauseAndResume && isPaused;
+    }
+
     public void UpdateProgress()
     {
+        if (!_isConfirming) _showState();
         // A marquee bar for an action without progress is left untouched.
         if (!_actionArgs.Action.CanShowProgress) return;
         _progressBar.Value = (int)_actionArgs.PercentComplete;
@@ -51,48 +71,52 @@
 
     private void _LnkStopLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
+        const string MessageQuestion = "Are you sure you want to stop the action [{0}]?";
+        _confirmState(string.Format(MessageQuestion, _actionArgs.Action.ActionType.Name),
+                      "Confirm Stopping",
+                      ActionState.Stop);
+    }
+
+    private void _confirmState(string question, string caption, ActionState requestedState)
+    {
         ActionState previousState = _actionArgs.State;
-        // State is held at Paused while the modal confirmation is open. Yes makes it Stop, and No
-        // restores the earlier state, so Running stays Running.
-        _actionArgs.State = ActionState.Paused;
-        const string MessageQuestion = "Are you sure you want to stop the action [{0}]?";
-        if (MessageBox.Show(string.Format(MessageQuestion, _actionArgs.Action.ActionType.Name),
-                            "Confirm Stopping",
+        if (previousState == requestedState) return;
+        // State is held at Paused while the modal confirmation is open, unless a stop is already
+        // requested. Yes sets the requested state, and No restores the earlier one, so Running
+        // stays Running.
+        _isConfirming = true;
+        if (previousState != ActionState.Stop)
+            _actionArgs.State = ActionState.Paused;
+        if (MessageBox.Show(question,
+                            caption,
                             MessageBoxButtons.YesNo,
                             MessageBoxIcon.Question) == DialogResult.Yes)
-            _actionArgs.State = ActionState.Stop;
+            _actionArgs.State = requestedState;
         else
             _actionArgs.State = previousState;
+        _isConfirming = false;
+        _showState();
     }
 
     private void _LnkPauseClick(object sender, LinkLabelLinkClickedEventArgs e)
     {
-        // Resume sits almost where Suspend does, so exactly one of the two is shown.
-        _lnkPause.Visible = false;
-        _lnkResume.Visible = true;
         _actionArgs.State = ActionState.Paused;
+        _showState();
     }
 
     private void _LnkResumeClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-        _lnkPause.Visible = true;
-        _lnkResume.Visible = false;
         _actionArgs.State = ActionState.Running;
+        _showState();
     }
 
     private void _LnkRemoveClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-        ActionState previousState = _actionArgs.State;
         // Works like cancelling, except that Yes sets Remove.
-        _actionArgs.State = ActionState.Paused;
         const string MessageQuestion = "Are you sure you want to remove the file [{0}] from the Queue?";
-        if (MessageBox.Show(string.Format(MessageQuestion, _actionArgs.OutputFile),
-                            "Confirm Remove",
-                            MessageBoxButtons.YesNo,
-                            MessageBoxIcon.Question) == DialogResult.Yes)
-            _actionArgs.State = ActionState.Remove;
-        else
-            _actionArgs.State = previousState;
+        _confirmState(string.Format(MessageQuestion, _actionArgs.OutputFile),
+                      "Confirm Remove",
+                      ActionState.Remove);
     }
 
     #endregion
